The wrapper can lock a surface and it can turn YUY2 into RGB, but the two do not fit together. ConvertYUY2toRGB assumes source rows of exactly twice the width, while a locked surface has its own pitch, and nothing here converts UYVY at all. Callers need to read a rectangle of the overlay, offscreen or backup surface back as RGB, for YUY2 and UYVY, into a buffer with its own row pitch, 24 or 32 bit. Other formats, and rectangles that split a pixel pair, should be refused with false. Existing ConvertYUY2toRGB callers must get the same bytes as today.

ConvertYUY2toRGB finds the start of each source row by multiplying the row number by the width shifted left by one. That holds for a frame in a tightly packed buffer. It does not hold for surface memory, where the driver decides how far apart the rows are. The converter takes a pitch for the destination and has no counterpart for the source, so a caller who locks a surface has an address and a pitch but only one of the two can be handed on.

The effect is easy to see with numbers. Take a 720 pixel wide YUY2 picture on a surface whose pitch is 2048. The present lines look for row 1 at byte 1440, which is where the padding of row 0 begins, not at 2048. Row 3 is sought at 4320, which on the surface is byte 224 of row 2, or column 112. The picture comes out sheared, with bands of padding in it. With the real pitch, rows 1 and 3 start at 2048 and 6144.

The second gap is byte order. The loop takes Y from the even bytes, U from byte 1 of the pair and V from byte 3. UYVY carries the same samples, but as U Y0 V Y1. The surfaces are created with whatever FOURCC the caller passes, and I know the preview display takes that code from a variable, so a surface that is not YUY2 is a case to expect.

Here is what a UYVY pair does in the present loop. A saturated red is Y 81, U 90, V 240, stored as 90, 81, 240, 81. Read as YUY2, the first pixel gets Y 90, U 81 and V 81. The green term is then 22052 + 4700 + 9776 + 128, which is 36656, and shifted by 8 that gives 143. Read in the right order, c is 19370 and the green term is 19370 + 3800 - 23296 + 128, which is 2, so green is 0 as it should be.

I want one arithmetic loop, not two. The two layouts differ only in where the first Y stands in the pair: 0 for YUY2, 1 for UYVY. With that offset called _lumaOffset, Y is at twice the column plus the offset, U at 1 minus the offset and V at 3 minus the offset. For 0 this is exactly what is read today; for 1 it gives Y at bytes 1 and 3, U at 0 and V at 2. The colour formulas need no change.

So the loop moves into a private ConvertPackedYUVtoRGB that takes a source pitch and that offset, and ConvertYUY2toRGB becomes a call to it with the width doubled as pitch and 0 as offset. Its signature stays as it is, which matters because the preview code calls it and tests its bool result. The check for null pointers and non-positive sizes moves along with the loop, so bad arguments still come back as false.

I considered only adding a source pitch to the public converter and leaving locking to callers. Each caller would then have to lock, pick the byte order, convert and unlock on every path, including failure. LockSurface and UnlockSurface are already here, so a single SurfaceToRGB can keep the lock balanced. Copying the surface row by row into a packed buffer first would also work with the old converter, but it costs an extra buffer and does nothing for UYVY.

To pick the byte order, the wrapper has to know the format of a surface, and at present it passes _fourcc to CreateSurface and forgets it. I keep one value each for the overlay, offscreen and backup surface. Asking the caller to name the format again would be simpler, but a wrong answer would give wrong colours without any sign of failure, while the wrapper is told the right one at creation.

Where that value is recorded matters for the offscreen surface. OffscreenRestore returns early through RestoreSurface when the surface already exists, and in that case the _fourcc argument is not used. If I stored the argument at the top of the method, a later call with another format would relabel a surface that still has its old one. The assignment therefore belongs after CreateSurface, so the record describes the surface that was really made. Overlay and backup return false when one exists, and the same placement is right there.

The lookup goes through GetSurface and compares the pointer with the three surfaces that carry a record. A null surface gives 0, and so does anything else, such as the primary, which has no FOURCC. A surface created with _fourcc 0 has 0 as its record too. SurfaceToRGB accepts only the two known codes, so all of these are refused before anything is locked. It also means a stale record does no harm after a surface is destroyed, as long as its pointer is set back to null, which is how a missing surface is recognised throughout.

Pixel pairs put a limit on the rectangle. Locking gives the address of the rectangle's first byte. With a left edge of 3 in YUY2 that is byte 6, the second Y of a pair, followed by its V. The loop would take that V for U and the next pair's U for V. An odd width has a similar trouble at its right end, where the last pixel's V lies outside the rectangle. I refuse odd left edges and odd widths instead of rounding them, because rounding would write a picture of another size than the one asked for.

An empty rectangle needs a decision as well, since UnlockSurface treats it as the whole surface. SurfaceToRGB cannot do that: the size of the rectangle is also the size of the output, and the caller has to have sized _dest to match. A width or height that is not positive gives false, as does a null _dest, both ahead of the lock. A destination pitch of 0 keeps its present meaning of packed rows.

Once the lock is held there is one path out: convert, then unlock, and report true only if both succeed. UnlockSurface is the left operand of the && so it always runs. The overlay and offscreen surfaces ask for video memory, where processor reads are probably slow, so a caller who reads often may do better to blit to the backup surface, which sits in system memory, and read that. I leave that choice to the caller and mention no speed in the comment.

Tests should pin down three things. ConvertYUY2toRGB must give the same bytes as before for a packed frame, in both 24 and 32 bit. A surface with a pitch wider than twice the rectangle must give the same RGB as the same picture packed, and the red pair above must give the same result as YUY2 and as UYVY. Finally, an odd left edge, an odd width, an empty rectangle, the primary surface and a missing surface must all return false, and the surface must be unlocked after a successful read.

@@ -12,6 +12,15 @@
 	private const uint YUY2_BLACK = 0x80108010;
 
 	private uint colorKey = 0;
+
+	// FOURCC codes of the packed YUV formats SurfaceToRGB reads: Y0 U Y1 V and U Y0 V Y1.
+	private const uint PACKED_YUY2 = 0x32595559;
+	private const uint PACKED_UYVY = 0x59565955;
+
+	// The formats the surfaces were created with; without meaning while the surface is null.
+	private uint overlayFourcc = 0;
+	private uint offscreenFourcc = 0;
+	private uint backupFourcc = 0;
 
 	~DDWrapper() {
 		ReleaseDirectDraw();
@@ -226,6 +235,7 @@
 			return false;
 
 		overlaySurface = CreateSurface( _width, _height, _fourcc, DD.DDSCAPS_OVERLAY | DD.DDSCAPS_VIDEOMEMORY );
+		overlayFourcc = _fourcc;
 		return overlaySurface != null;
 	}
 
@@ -274,6 +284,7 @@
 			return RestoreSurface( offscreenSurface );
 
 		offscreenSurface = CreateSurface( _width, _height, _fourcc, DD.DDSCAPS_OFFSCREENPLAIN | DD.DDSCAPS_VIDEOMEMORY );
+		offscreenFourcc = _fourcc;
 		return offscreenSurface != null;
 	}
 
@@ -294,6 +305,7 @@
 			return false;
 
 		backupSurface = CreateSurface( _width, _height, _fourcc, DD.DDSCAPS_OFFSCREENPLAIN | DD.DDSCAPS_SYSTEMMEMORY );
+		backupFourcc = _fourcc;
 		return backupSurface != null;
 	}
 
@@ -340,6 +352,63 @@
 
 		tagRECT rc = ToRECT( _rect );
 		return ddSurface->Unlock( _rect.IsEmpty ? null : &rc ) == DD.DD_OK;
+	}
+
+
+	/// <summary>
+	/// Reads _rect of a YUY2 or UYVY surface back as RGB in GDI byte order (B, G, R), 3 bytes a
+	/// pixel when _rgb24 is set, else 4. _dest takes _rect.Height rows that lie _destPitch bytes
+	/// apart; 0 means rows packed without padding. Two pixels share their U and V, so the left
+	/// edge and the width of _rect must be even. False for any other rectangle (an empty one
+	/// too) or surface format, when _dest is null and when the surface cannot be locked.
+	/// </summary>
+	unsafe public bool SurfaceToRGB( SURFACE_TYPE _surfaceType, Rectangle _rect, void* _dest, int _destPitch, bool _rgb24 ) {
+		int lumaOffset;
+
+		switch( GetSurfaceFourcc( _surfaceType )) {
+			case PACKED_YUY2 :
+				lumaOffset = 0;
+				break;
+
+			case PACKED_UYVY :
+				lumaOffset = 1;
+				break;
+
+			default :
+				return false;
+		}
+
+		if( _dest == null || _rect.Width <= 0 || _rect.Height <= 0 )
+			return false;
+		if((( _rect.Left | _rect.Width ) & 1 ) != 0 )
+			return false;
+
+		SurfaceDescriptor srcSurfDesc = new SurfaceDescriptor();
+		if( !LockSurface( _surfaceType, _rect, srcSurfDesc ))
+			return false;
+
+		bool converted = ConvertPackedYUVtoRGB( _dest, ( byte* ) srcSurfDesc.lpSurface, ( int ) srcSurfDesc.lPitch,
+			_rect.Width, _rect.Height, _destPitch, _rgb24, lumaOffset );
+		return UnlockSurface( _surfaceType, _rect ) && converted;
+	}
+
+
+	/// <summary>
+	/// The FOURCC the surface was created with; 0 for the primary surface, for a surface that
+	/// does not exist and for one created without a FOURCC.
+	/// </summary>
+	unsafe private uint GetSurfaceFourcc( SURFACE_TYPE _surfaceType ) {
+		IDirectDrawSurface7* ddSurface = GetSurface( _surfaceType );
+
+		if( ddSurface == null )
+			return 0;
+		if( ddSurface == overlaySurface )
+			return overlayFourcc;
+		if( ddSurface == offscreenSurface )
+			return offscreenFourcc;
+		if( ddSurface == backupSurface )
+			return backupFourcc;
+		return 0;
 	}
 
 
@@ -462,6 +531,18 @@
 	/// pointer is null or the size is not positive.
 	/// </summary>
 	unsafe public static bool ConvertYUY2toRGB( void* _dest, byte* _src, int _width, int _height, int _destPitch, bool _rgb24 ) {
+		return ConvertPackedYUVtoRGB( _dest, _src, _width << 1, _width, _height, _destPitch, _rgb24, 0 );
+	}
+
+
+	/// <summary>
+	/// Converts a packed YUV picture whose rows lie _srcPitch bytes apart. _lumaOffset is the
+	/// place of the first Y in a pixel pair: 0 for Y0 U Y1 V (YUY2), 1 for U Y0 V Y1 (UYVY).
+	/// Everything else is as for ConvertYUY2toRGB.
+	/// </summary>
+	unsafe private static bool ConvertPackedYUVtoRGB( void* _dest, byte* _src, int _srcPitch,
+		int _width, int _height, int _destPitch, bool _rgb24, int _lumaOffset ) {
+
 		if( _dest == null || _src == null || _width <= 0 || _height <= 0 )
 			return false;
 
@@ -469,13 +550,14 @@
 		int nPitch = _destPitch != 0 ? _destPitch : _width * nBytesPerPixel;
 
 		for( int nCountY = 0; nCountY < _height; nCountY++ ) {
-			byte* pInput = _src + nCountY * ( _width << 1 );
+			byte* pInput = _src + nCountY * _srcPitch;
 			byte* pOutPut = ( byte* ) _dest + nCountY * nPitch;
 
 			for( int nCountX = 0; nCountX < _width; nCountX++ ) {
-				// Two neighbouring pixels share the U and V of their pair: Y0 U Y1 V.
+				// Two neighbouring pixels share the U and V of their pair: Y0 U Y1 V or U Y0 V Y1.
 				byte* pPair = pInput + (( nCountX & ~1 ) << 1 );
-				int c = 298 * ( pInput[nCountX << 1] - 16 ), d = pPair[1] - 128, e = pPair[3] - 128;
+				int c = 298 * ( pInput[( nCountX << 1 ) + _lumaOffset] - 16 );
+				int d = pPair[1 - _lumaOffset] - 128, e = pPair[3 - _lumaOffset] - 128;
 
 				pOutPut[0] = CHOP(( c + 516 * d + 128 ) >> 8 );
 				pOutPut[1] = CHOP(( c - 100 * d - 208 * e + 128 ) >> 8 );
